Every revocation request repeats preparation that depends only on the client's configuration. The address string is parsed into a URI again, and under Basic authentication the authorization header is built again from the same client id and secret. A long-lived client that revokes many tokens pays this in time and garbage on each call. Repeated requests with unchanged settings should not redo that work. Changing the address, client id or client secret between calls must still take effect on the next request, concurrent calls must stay safe, and results and errors must stay the same.

RequestAsync is the path every revocation goes through, so it is the place where repeated setup cost counts. Today it creates the request message from HttpMethod.Post and the Address string, and when AuthenticationStyle is BasicAuthentication it creates a new BasicAuthenticationHeaderValue from ClientId and ClientSecret. Neither input depends on the token being revoked. The form does, so FormUrlEncodedContent has to be created for each call and I leave it alone.

Passing a string to HttpRequestMessage makes the platform construct a Uri from it each time. That Uri is then examined further during the send, and whatever it works out about itself is lost with the request. The Basic header joins the two credentials, turns them into bytes and encodes them, which means several short-lived allocations for a value that is identical from call to call. The network round trip will still dominate the latency of one request, so I expect the gain to be less CPU and garbage in a busy process, not a visibly faster single call.

Both values can be shared between requests. A Uri is immutable from the outside, and an AuthenticationHeaderValue exposes only read-only scheme and parameter. The Basic type is assigned to Headers.Authorization, so it fits that type, and it probably does nothing beyond computing its parameter in the constructor. A handler that wants another value has to replace the header on its own request, which does not touch the shared instance. The request message and its content must not be shared, and they are not.

The constraint that shapes the design is the comment above the request: the form goes to Address as it stands at call time. The same is true of the credentials, which are read when the header is built. Computing these values once in a constructor would therefore be wrong, because a caller that assigns a new secret would keep sending the old one.

The obvious alternative is to clear the stored values in the property setters. I decide against it because of overlapping calls. One request could read the old secret, another thread could then set the new secret and clear the store, and the first request could finally save its outdated header. Nothing would clear it again, so every later request would be wrong. Instead I keep the inputs next to the result and compare them on each use. An outdated entry can still be written in that race, but the next call sees the mismatch and rebuilds.

For the address, Uri already remembers the text it was built from, so GetEndpoint compares OriginalString with the current Address and needs no extra holder. For the credentials, a small private class, BasicCredentials, carries the id, the secret and the finished header as one object. Storing them in separate fields would let another thread pair a new id with an old header. Each request copies the field to a local before checking it, so a concurrent replacement cannot switch the object between the comparison and the return. The fields are volatile so that a reader gets a fully built object. Two threads may both build the same value on first use, which is harmless and cheaper than a lock.

Take ClientId "app" and ClientSecret "s1", with two Basic requests in a row. The present lines build two header objects, each probably carrying the parameter YXBwOnMx. The new lines build one on the first request and hand the same object to the second, so what goes over the wire is equal. If the secret then becomes "s2", the comparison on ClientSecret fails, a new header is built, and the third request probably carries YXBwOnMy, just as it would today.

The unusual inputs need the same outcome as before. The string overload of HttpRequestMessage treats a null or empty address as no URI at all, so GetEndpoint returns null in that case instead of calling the Uri constructor, which would throw on null and turn empty text into a relative Uri. Other text is parsed with UriKind.RelativeOrAbsolute, the same rule that overload uses, so relative addresses remain possible. Malformed text still throws while the request is being created, before the form is read, and since nothing is stored on failure it throws again on the next call. Likewise, if the header constructor rejects an id, no entry is saved.

The authentication style is still checked on every call, so changing it takes effect immediately. Callers using PostValues benefit only from the parsed address. The extension code puts client_id, and client_secret when there is one, into the form for that style, and that continues to work because the properties it reads are unaffected.

A test should use a recording message handler. Two Basic requests with the same settings should carry the same Authorization instance and the same RequestUri instance for an absolute address. Changing Address, ClientId and ClientSecret one at a time should show up in the very next request. An empty address should still come back as a response holding the exception, and a malformed one should throw on both the first and the second attempt.

@@ -24,6 +24,16 @@
         /// Guards Dispose so the HttpClient is disposed at most once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// The last parsed address. It is compared with Address before every reuse.
+        /// </summary>
+        private volatile Uri _endpoint;
+
+        /// <summary>
+        /// The last Basic header with the credentials it was built from.
+        /// </summary>
+        private volatile BasicCredentials _basicCredentials;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevocationClient"/> class.
@@ -150,7 +160,7 @@
         {
             // The form is posted as application/x-www-form-urlencoded to Address as it stands at
             // call time.
-            var request = new HttpRequestMessage(HttpMethod.Post, Address);
+            var request = new HttpRequestMessage(HttpMethod.Post, GetEndpoint());
 
             request.Content = new FormUrlEncodedContent(form);
 
@@ -158,7 +168,7 @@
             // the form, as the extension Merge puts them there.
             if (AuthenticationStyle == AuthenticationStyle.BasicAuthentication)
             {
-                request.Headers.Authorization = new BasicAuthenticationHeaderValue(ClientId, ClientSecret);
+                request.Headers.Authorization = GetBasicHeader();
             }
 
             HttpResponseMessage response;
@@ -192,6 +202,42 @@
         }
 
         /// <summary>
+        /// Gets Address as a Uri, parsing it only when it differs from the last one parsed.
+        /// </summary>
+        private Uri GetEndpoint()
+        {
+            var address = Address;
+            // HttpRequestMessage treats an empty address as no URI, so it is not parsed here.
+            if (string.IsNullOrEmpty(address)) return null;
+
+            var endpoint = _endpoint;
+            if (endpoint == null || endpoint.OriginalString != address)
+            {
+                endpoint = new Uri(address, UriKind.RelativeOrAbsolute);
+                _endpoint = endpoint;
+            }
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Gets the Basic header, building it only when ClientId or ClientSecret has changed.
+        /// </summary>
+        private AuthenticationHeaderValue GetBasicHeader()
+        {
+            var clientId = ClientId;
+            var clientSecret = ClientSecret;
+            var credentials = _basicCredentials;
+            if (credentials == null || credentials.ClientId != clientId || credentials.ClientSecret != clientSecret)
+            {
+                credentials = new BasicCredentials(clientId, clientSecret);
+                _basicCredentials = credentials;
+            }
+
+            return credentials.Header;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public void Dispose()
@@ -217,5 +263,22 @@
                 Client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Immutable, so that concurrent requests never pair a header with other credentials.
+        /// </summary>
+        private sealed class BasicCredentials
+        {
+            public BasicCredentials(string clientId, string clientSecret)
+            {
+                ClientId = clientId;
+                ClientSecret = clientSecret;
+                Header = new BasicAuthenticationHeaderValue(clientId, clientSecret);
+            }
+
+            public string ClientId { get; }
+            public string ClientSecret { get; }
+            public AuthenticationHeaderValue Header { get; }
+        }
     }
 }
